The barcode class decides what to encode separately in its height, width and render methods, and each holds its own full copy of that decision: binary data first, then UTF-8 text with the preamble, then text in the chosen character set. A fix made in one copy and missed in another would give a reported size that does not match the drawn symbol. The decision should exist once and serve all three methods. Sizes, drawn output, precedence of inputs and the fresh encoding on every call must stay exactly as they are.

GetActualWidth and Render each open with the same nineteen-line selection. If binaryData is set, it goes to the encoder with the error correction level and the four quiet zones. Otherwise, if the character set is UTF8, the text is turned into bytes, the preamble is copied in front, and that array is encoded. Otherwise the string and the character set go to the encoder together. The result lands in qrSymbol, and only then does each method do its own work. The width summary admits the situation: it says the method repeats the height method's input selection.

Nothing is wrong with the output today, because the copies agree. The trouble is that their agreement is kept by hand. Each copy holds three encoder calls, and every call casts Left, Right, Top and Bottom to int. If someone changes how a quiet zone is rounded, or how the preamble is handled, and misses one copy, the measured size and the painted symbol drift apart. That fault is quiet: nothing throws, and the barcode simply overruns or underfills the space reserved for it.

I want one private method, EncodeSymbol, that makes the selection and leaves the result in qrSymbol. The height method already carries the selection along with the comments explaining it, such as the note that binary data takes precedence over the text and the character set. So I turn that body into EncodeSymbol where it stands, and give GetActualHeight a short body of its own right after it. The explanations stay beside the code they describe, and the uncommented copies in the other two methods go away.

EncodeSymbol could return the matrix instead of setting the field. All the lines involved already assign qrSymbol and then read it, though, so a void method keeps those reads as they are and the change small. Extracting only the preamble handling would be smaller still, but it would leave the three-way precedence and all the casts repeated, which is the larger part of the risk. Encoding once and reusing the result is tempting too, but the input or settings can change between two calls, so each of the three methods must still encode afresh. That is a matter of behaviour and does not belong in this cleanup.

Take the text "é" with the UTF8 character set and no binary data. In the present Render, GetBytes gives C3 A9, the preamble gives EF BB BF, and the encoder receives the five bytes EF BB BF C3 A9. With the shared method, Render, width and height all pass through one branch that builds those same five bytes. The size arithmetic is untouched as well: a symbol of 29 module rows at an xDimension of 2 still gives a height of 58.

Now take binaryData holding 01 02 03 while the character set is also UTF8. Today the first test wins, so those three bytes are encoded and the text is ignored. That order has to survive, and it does, since the selection keeps its shape. The same goes for a left quiet zone of 4.7, which the cast sends as 4 from every method.

Order matters in Render. Encoding comes before GetModules and before the background is filled, so an encoder failure surfaces before anything is painted. I therefore keep EncodeSymbol as its first statement. The width summary would no longer be true if it spoke of repeating the selection, so it has to say that the selection is shared. No public or protected signature changes, and callers should notice nothing.

A test should pin the three input paths: binary data, UTF8 text and text in another character set. For each one it should compare the reported width and height with the area Render fills when a background colour is set. It should also change the text or the error correction level between two size calls and check that the second reflects the new value, which guards against someone later skipping the repeated encoding.

@@ -65,7 +65,11 @@
             }
         }
 
-        protected override double GetActualHeight()
+        /// <summary>
+        /// Encodes the current input into qrSymbol with the current settings. The height, width and
+        /// render methods all call this first, so they always agree on what is encoded.
+        /// </summary>
+        private void EncodeSymbol()
         {
             // Binary data takes precedence over both the text and the character set; only the
             // error correction level and quiet zones still apply.
@@ -93,61 +97,30 @@
                 // conversion itself.
                 qrSymbol = qrEncoder.DisconnectSelection(Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
             }
-            
+        }
+
+        protected override double GetActualHeight()
+        {
+            EncodeSymbol();
+
             // For example, 29 module rows at an xDimension of 2 give a height of 58.
             return xDimension * qrSymbol.GetHeight();
         }
 
         /// <summary>
-        /// Repeats the height method's input selection, so width and height come from the same
+        /// Shares its input selection with the height method, so width and height come from the same
         /// encoding of the same settings.
         /// </summary>
         protected override double GetActualWidth()
         {
-            if (binaryData != null)
-            {
-                qrSymbol = qrEncoder.DisconnectSelection(binaryData, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
-            else if (this.characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                var utf8Data = System.Text.Encoding.UTF8.GetBytes(this.Data);
-                var bom = System.Text.Encoding.UTF8.GetPreamble();
-
-                var data = new byte[bom.Length + utf8Data.Length];
-                System.Array.Copy(bom, data, bom.Length);
-                System.Array.Copy(utf8Data, 0, data, bom.Length, utf8Data.Length);
-
-                this.qrSymbol = this.qrEncoder.DisconnectSelection(data, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
-            else
-            {
-                qrSymbol = qrEncoder.DisconnectSelection(Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
+            EncodeSymbol();
 
             return xDimension * qrSymbol.GetWidth();
         }
 
         protected internal override void Render()
         {
-            if (binaryData != null)
-            {
-                qrSymbol = qrEncoder.DisconnectSelection(binaryData, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
-            else if (this.characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                var utf8Data = System.Text.Encoding.UTF8.GetBytes(this.Data);
-                var bom = System.Text.Encoding.UTF8.GetPreamble();
-
-                var data = new byte[bom.Length + utf8Data.Length];
-                System.Array.Copy(bom, data, bom.Length);
-                System.Array.Copy(utf8Data, 0, data, bom.Length, utf8Data.Length);
-
-                this.qrSymbol = this.qrEncoder.DisconnectSelection(data, errorCorrectionLevel, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
-            else
-            {
-                qrSymbol = qrEncoder.DisconnectSelection(Data, errorCorrectionLevel, characterSet, (int)this.QuietZones.Left, (int)this.QuietZones.Right, (int)this.QuietZones.Top, (int)this.QuietZones.Bottom);
-            }
+            EncodeSymbol();
 
             // Rows come first: matrix[i][j] is row i, column j, which sets the vertical offset
             // from i and the horizontal offset from j below.
